Saving a note that arrives with a remote incident relation on a case in Messaged status saves the case twice: first reopened but still assigned to its old user, then again without a user. If the second save fails, the reopened case can keep an assignee it should have lost. Such a case should be saved once, reopened and unassigned together. The saving code also tangles both notifications, their failure handling and the reopening rules in one long body; these should be separate, readable steps. Notification behaviour, log texts and the exception raised for incidents must stay as they are.

I start with the block that handles a case in Messaged status. When the note is public, or a remote relation is given, it sets caseStatus to Open and calls caseWorkflowManager.SaveCase. Then, if _remoteIncidentRelation is not null, it sets supportCase.user to null and calls SaveCase again on the same object. Nothing happens between the two calls except that one assignment, so the first save hands over a state that the code itself does not regard as finished.

That intermediate state is the real weakness. A case that is Open and still assigned is exactly what the remote branch wants to get rid of, yet it is what the first SaveCase receives. If the second call throws, the case has probably already been stored as Open with its old user. Whether a surrounding transaction would undo that is something I still have to check, but the method should not depend on it.

A retry does not help either. The whole block is guarded by caseStatus being Messaged. Once the first save has gone through, a freshly loaded case is presumably Open, so saving another remote note skips the block and never reaches the assignment that clears the user. The unassignment gets one chance only, and it comes after the step that closes the door on it.

Take a concrete input: a private note, a non-null relation, a case in Messaged status assigned to user A. Under the present lines the condition holds because of the relation, and SaveCase is called with Open and user A, then with Open and null. Under the new lines both properties are set first and SaveCase is called a single time with Open and null. The object ends up with the same values; only the halfway save disappears.

The second input worth tracing is a public note without a relation on the same case. Today it sets Open, saves once and leaves user A in place, because the inner check on the relation fails. The new code does the same: isRemoteNote is false, so the user is untouched, and the one SaveCase call carries Open and user A. A private note without a relation returns early and leaves the case Messaged and unsaved, just as the present condition does.

The smallest fix would be to move the user assignment above the first save and drop the second. That would cure the double save, but the rule would remain buried at the end of a method that also contains two try blocks with their own recovery logic. The order of these steps matters, and today it takes careful reading to see it. Since I am reworking the reopening anyway, I prefer to give it and the two notifications their own private methods, so that the main body reads as a sequence.

For the reopening I turn the nested conditions into two early returns: one for any case that is not Messaged, one for a private note without a relation. The second is the exact negation of the present test, which passes when the note is not private or the relation is not null. I keep the existing comment about private notes next to it, because it explains a rule nobody would guess from the condition alone.

The notifications need a way to tell the main body that they failed without throwing at once. Today both catch blocks set the shared exceptionOccured variable. I let each new method return true when no SendNotificationException occurred and false when it caught one, and the main body stores the result in supportTeamsFailed and customerFailed. Both begin as false, so an existing note, which sends nothing, reports no failure. Two variables also make clear which step each result belongs to, where the shared one has to be traced through both handlers.

I considered letting the methods throw and catching in the main body, but that would bring the try blocks straight back. Rethrowing immediately is out of the question too, since the comment beside the flag says the note, history and status changes are meant to finish first. A boolean result is the plainest thing that keeps this order, and the final check only has to combine the two variables with an or before looking at the discriminator.

The customer step has the most detail to preserve. A history entry for the automatic mail is written only when the returned message is not null and messageSent is true. A null result, or one with messageSent false, writes nothing and is not counted as a failure, so NotifyCustomer has to return true there as well. On a SendNotificationException the note gets sendToCustomer set to false, is saved again and only then is the error logged; I keep that sequence so an exception from the second note save escapes at the same point as now.

The customer call must also remain conditional. The expression tests _sendNotificationToCustomer first and short-circuits, so NotifyCustomer never runs when no customer mail was requested, and customerFailed is then false. A failed support team notification does not stop the customer notification, because each result has its own variable and neither call looks at the other. Exceptions of any other type still pass through, since both methods catch only SendNotificationException.

The end of the method keeps its contract. For an incident with either failure it still throws a new SendNotificationException after the reopening has run, and for other cases the failure is only logged, with the same two messages. KnowledgeBaseArticleManager and ProblemWorkflowManager each hold an ICaseNoteManager, and nothing they can reach through it needs to change: the new methods are private. The comment on the logger says SaveCaseNote itself catches the failures, so I adjust it to speak of its steps.

What does deserve a check is the workflow manager. SaveCase probably does more than store the row, perhaps recording a change of status or of assignee. With a single call it sees both changes together, which I expect it to cope with, since a user editing a case can presumably change both at once. If it acts on only one change per call, that has to be settled there, not by bringing back the halfway save. There is one small difference on failure as well: if the single save throws, the in-memory case already has its user cleared, whereas today the first save throws before that happens.

Tests should pin the remote path first: a Messaged case with an assigned user and a relation yields exactly one SaveCase call, and at that moment the status is Open and the user is null. Next to it belong a public note without a relation, which saves once and keeps the user, and a private note without one, which saves nothing. For notifications I would make each send throw in turn on an incident and assert that the reopening still happens before the SendNotificationException arrives, and that a customer failure leaves sendToCustomer false with the note saved again.

@@ -22,8 +22,8 @@
     public class CaseNoteManager : ICaseNoteManager
     {
         /// <summary>
-        /// Shared logger for the notification failures that SaveCaseNote catches and does not
-        /// rethrow at once.
+        /// Shared logger for the notification failures that the steps of SaveCaseNote catch and do
+        /// not rethrow at once.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(CaseNoteManager));
 
@@ -95,9 +95,10 @@
 
             caseNoteDAO.Save(_caseNote);
 
-            // Set by either notification failure, so the note, history and status changes can all
-            // finish before any exception leaves the method.
-            bool exceptionOccured = false;
+            // Notification failures are only remembered here, so the note, history and status
+            // changes can all finish before the exception for them leaves the method.
+            bool supportTeamsFailed = false;
+            bool customerFailed = false;
 
             if (isNew)
             {
@@ -112,69 +113,95 @@
                     caseHistoryEntryManager.CreateCaseHistoryEntryOnRemoteCaseNoteAdded(_remoteIncidentRelation);
                 }
 
-                try
-                {
-                    communicationManager.SendNotificationToSupportTeamsAboutAddedCaseNote(_caseNote);
-                }
-                catch (SendNotificationException ex)
-                {
-                    exceptionOccured = true;
-                    log.Error("SendNotificationToSupportTeamsAboutAddedCaseNote failed during SaveCaseNote", ex);
-                }
-
-                if (_sendNotificationToCustomer)
-                {
-                    try
-                    {
-                        // A history entry for the automatic mail is written only when a container
-                        // comes back with messageSent set; a null result writes nothing.
-                        MessageContainer message = communicationManager.SendNotificationToCustomerAboutAddedCaseNote(_caseNote);
-                        if (message != null && message.messageSent)
-                        {
-                            caseHistoryEntryManager.CreateCaseHistoryEntryOnAutomaticMailSentToCustomer(_caseNote.supportCase, message);
-                        }
-                    }
-                    catch (SendNotificationException ex)
-                    {
-                        // On failure the note is marked as not sent to the customer and saved a
-                        // second time, so the stored flag matches what happened.
-                        _caseNote.sendToCustomer = false;
-                        caseNoteDAO.Save(_caseNote);
-                        exceptionOccured = true;
-                        log.Error("SendNotificationToCustomerAboutAddedCaseNote failed during SaveCaseNote", ex);
-                    }
-                }
+                supportTeamsFailed = !NotifySupportTeams(_caseNote);
+
+                customerFailed = _sendNotificationToCustomer && !NotifyCustomer(_caseNote);
             }
 
             // Runs for new and existing notes, so editing a note on a messaged case can also
             // reopen it.
-            if(_caseNote.supportCase.caseStatus == (int) CaseStatus.Messaged)
-
-            {
-
-                // If CaseNote is private only set to open if CaseNote is added from Remote Support Finalizer
-                if((!_caseNote.isPrivate) || _remoteIncidentRelation != null) {
-
-                    // Reached for public notes, and for any note when a remote relation is given;
-                    // a private note added without a relation leaves a Messaged case untouched.
-                    _caseNote.supportCase.caseStatus = (int) CaseStatus.Open;
-
-                    caseWorkflowManager.SaveCase(_caseNote.supportCase);
-
-                    // Remove user from case
-                    if(_remoteIncidentRelation != null) {
-                        // With a remote relation the case is also unassigned, so such a note leads
-                        // to two SaveCase calls in a row.
-                        _caseNote.supportCase.user = null;
-                        caseWorkflowManager.SaveCase(_caseNote.supportCase);
-                    }
-                }
-            }
+            ReopenMessagedCase(_caseNote, _remoteIncidentRelation);
 
             // Failures on non-incident cases are only logged; for incidents the caller gets a
             // SendNotificationException after the note has already been saved.
-            if (exceptionOccured && _caseNote.supportCase.discriminator == Case.DISCRIMINATOR_INCIDENT)
+            if ((supportTeamsFailed || customerFailed) && _caseNote.supportCase.discriminator == Case.DISCRIMINATOR_INCIDENT)
                 throw new SendNotificationException();
+        }
+
+        /// <summary>
+        /// Returns false when the notification failed. The failure is logged here; whether it
+        /// reaches the caller is decided at the end of SaveCaseNote.
+        /// </summary>
+        private bool NotifySupportTeams(CaseNote _caseNote)
+        {
+            try
+            {
+                communicationManager.SendNotificationToSupportTeamsAboutAddedCaseNote(_caseNote);
+                return true;
+            }
+            catch (SendNotificationException ex)
+            {
+                log.Error("SendNotificationToSupportTeamsAboutAddedCaseNote failed during SaveCaseNote", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the notification failed. A message that was not sent without an
+        /// exception does not count as a failure.
+        /// </summary>
+        private bool NotifyCustomer(CaseNote _caseNote)
+        {
+            try
+            {
+                // A history entry for the automatic mail is written only when a container
+                // comes back with messageSent set; a null result writes nothing.
+                MessageContainer message = communicationManager.SendNotificationToCustomerAboutAddedCaseNote(_caseNote);
+                if (message != null && message.messageSent)
+                {
+                    caseHistoryEntryManager.CreateCaseHistoryEntryOnAutomaticMailSentToCustomer(_caseNote.supportCase, message);
+                }
+                return true;
+            }
+            catch (SendNotificationException ex)
+            {
+                // On failure the note is marked as not sent to the customer and saved a
+                // second time, so the stored flag matches what happened.
+                _caseNote.sendToCustomer = false;
+                caseNoteDAO.Save(_caseNote);
+                log.Error("SendNotificationToCustomerAboutAddedCaseNote failed during SaveCaseNote", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets a case in Messaged status back to Open. With a remote relation the case is also
+        /// unassigned; both changes go into a single save of the case.
+        /// </summary>
+        private void ReopenMessagedCase(CaseNote _caseNote, RemoteIncidentRelation _remoteIncidentRelation)
+        {
+            bool isRemoteNote = _remoteIncidentRelation != null;
+
+            if (_caseNote.supportCase.caseStatus != (int) CaseStatus.Messaged)
+            {
+                return;
+            }
+
+            // If CaseNote is private only set to open if CaseNote is added from Remote Support Finalizer
+            if (_caseNote.isPrivate && !isRemoteNote)
+            {
+                return;
+            }
+
+            _caseNote.supportCase.caseStatus = (int) CaseStatus.Open;
+
+            if (isRemoteNote)
+            {
+                // Remove user from case
+                _caseNote.supportCase.user = null;
+            }
+
+            caseWorkflowManager.SaveCase(_caseNote.supportCase);
         }
 
         public void DeleteCaseNote(CaseNote _caseNote)
